The schedule tests stop short of two things the front desk does every day. When a save is refused because someone else changed the appointment first, nothing checks that opening the appointment again and repeating the change then works. Nothing checks either that an edited appointment still appears once on its day, as the same appointment with its new time and notes and its length untouched. A fault in either would lose a change or double-book a patient. Please cover both, keep every existing check, and avoid copying the patient setup yet again.

The tests cover booking an appointment and refusing an outdated save. As the header puts it, the first test saves a new appointment, finds it by its day and confirms it is absent the day after, while the second works with two copies of one appointment and ends once the second copy's save comes back as Conflict and the stored time is shown to stay at the first change. What happens to an appointment after an ordinary edit, or after a refused one, is left open.

The conflict case is the clearer gap. Its last check says the stored time stays at 11:00 after the stale copy tries to move the appointment to 14:00. That proves the refusal protects the first change, but a save path that answered Conflict to every later edit of that appointment would satisfy it too. The user whose change was refused needs a way forward, which is to open the appointment again and make the change on current data. I want that step pinned down beside the refusal, because the two halves only make sense together.

The second gap is the day view after an edit. The conflict test reads its result back through getSched with the appointment's own id, and a lookup by id cannot reveal a duplicate. If saving an edited appointment inserted another row, the day list would show the patient twice while a read by id could still look reasonable. So the new case has to go through getSchedd for the day and insist on exactly one entry for the patient.

For the recovery step I extend the conflict test instead of writing another one. The state I need, an appointment that has just refused a stale save, already exists at the end of that test, and rebuilding it would mean repeating the whole two-copy arrangement. I read the appointment twice more, leave one copy untouched as the second argument to updateSched, and change the time on the other. Reusing the stale object would be wrong, since it is the very copy that has just been refused.

In values, the appointment is booked at 9:00, the first change moves it to 11:00, and the stale copy asks for 14:00. Under the present lines the test ends with Conflict and a stored time of 11:00. Under the new lines both of those checks still run first. A freshly read copy then asks for the same 14:00, the save must return Success, and a final read must give 14:00. Using the same target time on purpose means the age of the copy, not the requested hour, separates the refused save from the accepted one.

The in-place edit gets its own test, because it has nothing to do with conflicts. It books 8:00 for 25 minutes with the note "First visit", then saves a reread copy at 15:45 with the note "Lab review". Today no check would notice if that left an 8:00 entry and a 15:45 entry side by side. In the new test, Single throws in that situation, and it also throws if the edited appointment vanishes from the day. Comparing schedid then rules out a replacement under a new id.

I also check the duration there, although the edit never touches it. An update that writes the changed fields and resets the others is a plausible mistake, and 25 minutes is distinct enough from the 15 used in the conflict test to make a wrong value easy to spot. I don't move the appointment to a different day: that would need the date to be changed on an existing Schedule, and how that is meant to be done still has to be checked.

A third patient would mean a third copy of the same setup, which both tests currently spell out line by line with only the names and birthday differing. I move that into a small private helper that takes those values and returns the account id. It keeps the sex at 'F' and still passes true to createPatient, so the two existing tests create the same patients as before. Booking stays written out in each test, because time, length and notes are what each one is about.

Timing needs a little thought. The conflict depends on the stored appointment being newer than the stale copy, whereas the new saves start from copies read just beforehand, so they probably need no pause of their own. The new test uses a day 42 days ahead, apart from the 40 and 41 already taken, and it filters by its own patient, so other bookings on that day do not disturb it. The header summary describes each test, so it has to mention the retry and the third case as well.

@@ -2,7 +2,9 @@
  * Checks appointment storage without the screens. The first test saves a new appointment with
  * updateSched, finds it by its day, and confirms it is absent the day after. The second reads two
  * copies of one appointment and saves a change from the first. It then shows that saving the
- * second copy returns Conflict and that the stored time stays at the first change.
+ * second copy returns Conflict, that the stored time stays at the first change, and that a copy
+ * read again afterwards can be saved. The third edits a saved appointment and checks that its day
+ * shows it once, under the same id, with the new time and notes.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,22 @@
     // back for its day as schedPage's daily view reads it (getSchedd).
     public class ScheduleTests
     {
+        // Saves a new patient for a test to book and returns the patient's acctid.
+        private static int CreatePatient(NORMETOAdmin admin, string firstName, string lastName, DateTime birthday)
+        {
+            Patient pat = new Patient();
+            pat.patient_first_name = firstName;
+            pat.patient_last_name = lastName;
+            pat.patient_sex = 'F';
+            pat.birthday = birthday;
+            return admin.createPatient(pat, true);
+        }
+
         [Fact]
         public void AppointmentIsFoundOnItsDayAndNotTheNext()
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
-            Patient pat = new Patient();
-            pat.patient_first_name = "Elizabeth";
-            pat.patient_last_name = "Blackwell";
-            pat.patient_sex = 'F';
-            pat.birthday = new DateTime(1961, 2, 3);
-            int acctid = admin.createPatient(pat, true);
+            int acctid = CreatePatient(admin, "Elizabeth", "Blackwell", new DateTime(1961, 2, 3));
 
             DateTime day = DateTime.Today.AddDays(40);
             // A schedid of 0 marks a new appointment; updateSched gives it an id, which the next
@@ -52,12 +60,7 @@
         public void SavingAStaleCopyOfAnAppointmentIsRefused()
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
-            Patient pat = new Patient();
-            pat.patient_first_name = "Virginia";
-            pat.patient_last_name = "Apgar";
-            pat.patient_sex = 'F';
-            pat.birthday = new DateTime(1959, 6, 7);
-            int acctid = admin.createPatient(pat, true);
+            int acctid = CreatePatient(admin, "Virginia", "Apgar", new DateTime(1959, 6, 7));
             DateTime day = DateTime.Today.AddDays(41);
             Schedule sched = new Schedule(0, acctid, day, day.AddHours(9), 15, admin.getCurrentEmpid());
             sched.locid = Math.Max(1, admin.locid);
@@ -77,6 +80,40 @@
             Assert.Equal(NORMETOAdmin.UpdateStatus.Conflict, admin.updateSched(stale, first, false, true));
             // The refused save leaves the 11:00 time from the first change.
             Assert.Equal(new TimeSpan(11, 0, 0), admin.getSched(sched.schedid).time.Value.TimeOfDay);
+
+            // Copies read after the refusal are current, so the same move to 14:00 is now accepted.
+            Schedule reread = admin.getSched(sched.schedid);
+            Schedule retry = admin.getSched(sched.schedid);
+            retry.time = day.AddHours(14);
+            Assert.Equal(NORMETOAdmin.UpdateStatus.Success, admin.updateSched(retry, reread, false, true));
+            Assert.Equal(new TimeSpan(14, 0, 0), admin.getSched(sched.schedid).time.Value.TimeOfDay);
+        }
+
+        // Saving an edit changes the booked appointment itself; the day does not gain a second one.
+        [Fact]
+        public void EditingAnAppointmentChangesItInPlaceOnItsDay()
+        {
+            NORMETOAdmin admin = NORMETOAdmin.Admin;
+            int acctid = CreatePatient(admin, "Edited", "Appointment", new DateTime(1970, 4, 5));
+            DateTime day = DateTime.Today.AddDays(42);
+            Schedule sched = new Schedule(0, acctid, day, day.AddHours(8), 25, admin.getCurrentEmpid());
+            sched.locid = Math.Max(1, admin.locid);
+            sched.notes = "First visit";
+            Assert.Equal(NORMETOAdmin.UpdateStatus.Success, admin.updateSched(sched, null, false, true));
+
+            Schedule before = admin.getSched(sched.schedid);
+            Schedule edited = admin.getSched(sched.schedid);
+            edited.time = day.AddHours(15).AddMinutes(45);
+            edited.notes = "Lab review";
+            Assert.Equal(NORMETOAdmin.UpdateStatus.Success, admin.updateSched(edited, before, false, true));
+
+            // Single throws if the patient has no appointment that day or more than one.
+            AuditLog_RecordAction.AddWrapper alAddWrap;
+            Schedule found = admin.getSchedd(day, sched.locid, out alAddWrap).Single(s => s.acctid == acctid);
+            Assert.Equal(sched.schedid, found.schedid);
+            Assert.Equal(new TimeSpan(15, 45, 0), found.time.Value.TimeOfDay);
+            Assert.Equal(25, found.duration);
+            Assert.Equal("Lab review", found.notes);
         }
     }
 }
